A looping animation cannot be bounded or ended cleanly. Once loop is on, through the inspector or through a preset, the run repeats until the channel is stopped or disabled. Stopping leaves the object frozen mid-pass and never raises the completion event. So "pulse three times, then continue" or "spin until loading is done, then settle and notify" cannot be set up. Each channel should accept a number of passes, with the current endless behaviour as the default. Callers also need a way to let the pass in progress finish and the completion event fire.

Today both channels drive their passes with a do-while whose only exit condition is s.loop. With loop off, the body runs once: a forward RunSingle, plus a reverse one when pingPong is set. Then the handle is cleared and the channel's completion event is invoked. With loop on, nothing inside the routine ever ends it. The only ways out are Stop or StopSecondary, which call StopCoroutine, and OnDisable, which calls both. None of those raise onAnimationComplete or onSecondaryAnimationComplete, and Stop explicitly leaves properties at their mid-animation values. The comment on the loop field already admits this: a looping run never leaves its do-while, so the completion event fires only when loop is off.

That leaves two gaps. A designer who wants a finite repeat, such as a ScalePulse that beats three times or a Shake that jolts twice, has no setting for it. The only workaround is an outside timer that calls Stop at roughly the right moment, which cuts the pass off wherever it happens to be. Script code that wants an indefinite loop to settle has nothing better either. A spinner that should stop after loading, or a float that should come to rest, can only be killed mid-pass, and it has no event to chain the next step from.

I want two things per channel. The first is an inspector count of passes. The primary channel reads loopCount and the secondary reads loopCount2. 0 means no limit, so every existing setup keeps its endless loop. The second is a public request that lets the pass in progress run to its pinned end state, after which the routine exits normally. The primary request is FinishLoop and the secondary one is FinishSecondaryLoop. Both paths leave through the same tail the non-looping case uses, so the handle is cleared first and the completion event fires.

A pass means the forward run plus, when pingPong is on, the reverse run. Counting them together keeps the existing shape of a loop iteration. It also means a finished ping-pong loop always ends back at the from-state, which is where a single non-looping ping-pong run ends too. If each half counted on its own, a count of 3 with pingPong would stop at the far end, and that is an odd resting place for a "pulse three times" setup.

The count has to travel in AnimationRuntimeSettings, because the routine only sees the snapshot, and that snapshot is what keeps inspector edits during a run from leaking in. AnimationPreset has no count field of its own, and I do not want to touch its stored format. So both preset branches take the count from the component, just as speedMultiplier already does. Loop stays OR-ed with the preset's flag. A preset that turns looping on therefore gets bounded by the component's count, and with the default count of 0 that preset loops forever exactly as before. The doc on usePresetValues and the summary on BuildSettings both need to say that the count comes from the component.

The two routines, PlayRoutine and PlayRoutineSecondary, are line-for-line the same apart from which handle they null and which event they invoke. Giving both the new exit logic would mean writing the counting and request check twice and keeping the copies in step. I would rather merge them into one PlayChannelRoutine that takes a secondary flag, and choose the handle, request flag and event from it only at the two points where they differ. I considered keeping the two routines and moving only the pass loop into a shared nested iterator. That still leaves two copies of the base capture and the start snap, and those already drift easily. Play, PlayWithPreset and PlaySecondary each change only in which routine they start, and each still calls its own Stop first.

The loop becomes a while(true) with a pass counter. After each pass the counter goes up, and the routine breaks if loop is off, if the channel's finish request is set, or if loopCount is above 0 and the counter has reached it. With loop off the first check fires after one pass, the same as the old do-while. With loop on, a count of 0 and no request, it never breaks, which is also the same. The base values, the start snap before the delay, the WaitFor call and the comment about clearing the handle before invoking the event all carry over unchanged.

The finish request is a per-channel bool, _finishLoopRequested or _finishLoopRequested2. FinishLoop sets it only while _activeRoutine is non-null, so a call on an idle channel does nothing. The routine clears its own flag as its first statement, so even a stale flag left behind by a Stop or a disable cannot end a later run early. That reset happens inside the synchronous part of StartCoroutine, before the handle is even assigned, so it cannot race a request aimed at the new run. I check the flag only at pass boundaries, never mid-pass, because the whole point is to land on RunSingle's pinned end value instead of wherever the easing happened to be.

I thought about adding a per-pass event as well and decided against it. A listener that calls Play from inside that event would stop the current coroutine while it is still executing. The old routine would then run on to its next yield, and RunSingle applies a step before yielding, so one stale frame would be written over the new run's start state. The completion tail avoids this problem only because it is the routine's last statement.

Take a primary channel with kind ScalePulse, loop on, pingPong off, duration 0.35, speedMultiplier 1, no delay and loopCount 3. Today it pulses every 0.35 s forever, and onAnimationComplete never fires. With the new lines it runs three forward passes, about 1.05 s in total. Each pass ends with the scale pinned at fromVector, because sin(π) is 0. After the third pass, passes equals 3, which meets loopCount, so the routine exits, clears _activeRoutine and invokes onAnimationComplete once.

Now take a Rotate with loop and pingPong on and loopCount 0, running until script code calls FinishLoop partway through a reverse pass. Today the only option is Stop, which leaves the rotation at whatever fraction of the swing it had reached, with no event. With the new lines the reverse pass continues to its pinned t of 0, so the rotation returns to baseRotation plus fromVector. The request is seen at the boundary, and the completion event fires.

There are a few more edge cases. A request made during the delay does not skip anything: one full pass still runs before the routine ends. A request on a non-looping run is harmless, because that run ends after one pass anyway. loopCount is ignored whenever the effective loop flag is false, so a count without loop still produces a single pass. The Min(0) attribute keeps the inspector from storing a negative count, and the s.loopCount > 0 guard treats 0 as unlimited. PlayWithPreset still skips capturing a missing base, and I leave that alone because it has nothing to do with looping.

The header comment at the top of the class and the doc on the loop field both describe the old endless behaviour, so both get rewritten. The runtime settings struct gains the count field next to loop and pingPong. The calls to Play from elsewhere in the program use the primary channel with default settings, so they are unaffected. A count of 0 keeps their runs exactly as they are.

A test should pin down the following. loop on with loopCount 3 performs exactly three passes and raises the completion event exactly once. With pingPong added it performs six RunSingle runs and ends at the from-state. loop off ignores any count. A count of 0 keeps running past many passes without an event. FinishLoop mid-pass lets that pass finish at its pinned value before the event fires. FinishLoop on an idle channel does not shorten the next run. A request on the secondary channel does not affect the primary one.

@@ -4,7 +4,8 @@
  * caches the components and captures the base transform and alpha. Playing a channel builds a
  * settings snapshot, stops that channel's running coroutine and starts a new one. The new
  * coroutine applies the start state, waits out the delay, runs a forward pass (plus a reverse pass
- * for ping-pong), repeats while looping, then clears its handle and raises its completion event.
+ * for ping-pong), repeats while looping until its pass count is reached or a finish is requested,
+ * then clears its handle and raises its completion event.
  * OnDisable stops both channels and can restore the captured base. Both channels write the same
  * properties.
  */
@@ -21,8 +22,8 @@
 		[SerializeField] private AnimationPreset preset;
 		/// <summary>
 		/// When true and a preset is set, the preset supplies most values. Delay still wins here if
-		/// above 0, loop and pingPong are OR-ed with the preset's, and speedMultiplier always comes
-		/// from this component.
+		/// above 0, loop and pingPong are OR-ed with the preset's, and speedMultiplier and loopCount
+		/// always come from this component.
 		/// </summary>
 		[SerializeField] private bool usePresetValues = true;
 
@@ -30,11 +31,18 @@
 		[SerializeField] private bool playOnEnable = true;
 		[SerializeField, Min(0f)] private float delay = 0f;
 		/// <summary>
-		/// A looping run never leaves its do-while, so onAnimationComplete fires only when loop is
-		/// off.
+		/// A looping run repeats until loopCount passes are done or FinishLoop is called, and then
+		/// raises onAnimationComplete. With loopCount at 0 and no FinishLoop call it never ends, so
+		/// the event never fires.
 		/// </summary>
 		[SerializeField] private bool loop = false;
 		[SerializeField] private bool pingPong = false;
+		/// <summary>
+		/// Number of passes a looping run makes, counting a ping-pong forward and back as one pass.
+		/// 0 repeats forever. Ignored when looping is off, and also applied when a preset turns
+		/// looping on.
+		/// </summary>
+		[SerializeField, Min(0)] private int loopCount = 0;
 
 		[Header("Core")]
 		[SerializeField] private AnimationKind kind = AnimationKind.FadeIn;
@@ -81,6 +89,12 @@
 		/// </summary>
 		private Coroutine _activeRoutine;
 		private Coroutine _activeRoutine2;
+		/// <summary>
+		/// Set by FinishLoop and FinishSecondaryLoop while a run is active; each run clears its own
+		/// flag when it starts, so a stale request never ends a later run.
+		/// </summary>
+		private bool _finishLoopRequested;
+		private bool _finishLoopRequested2;
 		private CanvasGroup _canvasGroup;
 		private Graphic _graphic;
 		private SpriteRenderer _spriteRenderer;
@@ -143,7 +157,7 @@
 
 			// Stops the previous run first so that only one primary coroutine writes at a time.
 			Stop();
-			_activeRoutine = StartCoroutine(PlayRoutine(BuildSettings(preset)));
+			_activeRoutine = StartCoroutine(PlayChannelRoutine(BuildSettings(preset), false));
 		}
 
 		public void StartAnimation()
@@ -165,7 +179,7 @@
 			}
 
 			Stop();
-			_activeRoutine = StartCoroutine(PlayRoutine(BuildSettings(overridePreset)));
+			_activeRoutine = StartCoroutine(PlayChannelRoutine(BuildSettings(overridePreset), false));
 		}
 
 		/// <summary>
@@ -184,6 +198,19 @@
 		public void StopAnimation()
 		{
 			Stop();
+		}
+
+		/// <summary>
+		/// Lets a looping primary run end after the pass in progress, pinning that pass's end state
+		/// and raising onAnimationComplete, unlike Stop. Does nothing when no primary run is
+		/// active; a run without loop ends after its single pass anyway.
+		/// </summary>
+		public void FinishLoop()
+		{
+			if (_activeRoutine != null)
+			{
+				_finishLoopRequested = true;
+			}
 		}
 
 		[Header("── Secondary Preset ──────────────────────")]
@@ -193,6 +220,7 @@
 		[SerializeField, Min(0f)] private float delay2 = 0f;
 		[SerializeField] private bool loop2 = false;
 		[SerializeField] private bool pingPong2 = false;
+		[SerializeField, Min(0)] private int loopCount2 = 0;
 
 		[Header("Secondary Core")]
 		[SerializeField] private AnimationKind kind2 = AnimationKind.FadeOut;
@@ -226,7 +254,7 @@
 			}
 
 			StopSecondary();
-			_activeRoutine2 = StartCoroutine(PlayRoutineSecondary(BuildSecondarySettings()));
+			_activeRoutine2 = StartCoroutine(PlayChannelRoutine(BuildSecondarySettings(), true));
 		}
 
 		public void StopSecondary()
@@ -235,6 +263,18 @@
 			{
 				StopCoroutine(_activeRoutine2);
 				_activeRoutine2 = null;
+			}
+		}
+
+		/// <summary>
+		/// Secondary counterpart of FinishLoop: the pass in progress completes and
+		/// onSecondaryAnimationComplete is raised.
+		/// </summary>
+		public void FinishSecondaryLoop()
+		{
+			if (_activeRoutine2 != null)
+			{
+				_finishLoopRequested2 = true;
 			}
 		}
 
@@ -301,10 +341,21 @@
 		}
 
 		/// <summary>
-		/// Base values are fixed once per run, so every loop pass uses the same base.
-		/// </summary>
-		private IEnumerator PlayRoutine(AnimationRuntimeSettings s)
-		{
+		/// Runs one channel; the secondary flag picks its handle, finish request and completion
+		/// event. Base values are fixed once per run, so every loop pass uses the same base.
+		/// </summary>
+		private IEnumerator PlayChannelRoutine(AnimationRuntimeSettings s, bool secondary)
+		{
+			// A finish request belongs to the run it was made for, so a new run starts without one.
+			if (secondary)
+			{
+				_finishLoopRequested2 = false;
+			}
+			else
+			{
+				_finishLoopRequested = false;
+			}
+
 			bool useBase = useInitialTransformAsBase && _hasInitialTransform;
 			Vector3 baseScale = useBase ? _initialLocalScale : _cachedTransform.localScale;
 			Vector3 basePosition = useBase ? _initialLocalPosition : _cachedTransform.localPosition;
@@ -320,52 +371,38 @@
 				yield return WaitFor(s.delay, s.useUnscaledTime);
 			}
 
-			do
+			// A pass is the forward run plus, for ping-pong, the reverse run. Without loop the run
+			// ends after one pass; with loop it ends once loopCount passes are done (0 means no
+			// limit) or after the pass during which a finish was requested.
+			int passes = 0;
+			while (true)
 			{
 				yield return RunSingle(s, false, baseScale, basePosition, baseRotation, baseAnchored);
 				if (s.pingPong)
 				{
 					yield return RunSingle(s, true, baseScale, basePosition, baseRotation, baseAnchored);
 				}
-			}
-			while (s.loop);
+
+				passes++;
+				bool finishRequested = secondary ? _finishLoopRequested2 : _finishLoopRequested;
+				if (!s.loop || finishRequested || (s.loopCount > 0 && passes >= s.loopCount))
+				{
+					break;
+				}
+			}
 
 			// Cleared before the event is invoked, so a listener that calls Play again keeps the
 			// new handle instead of having it nulled afterwards.
-			_activeRoutine = null;
-			onAnimationComplete?.Invoke();
-		}
-
-		/// <summary>
-		/// Same steps as PlayRoutine, but on the secondary handle and event.
-		/// </summary>
-		private IEnumerator PlayRoutineSecondary(AnimationRuntimeSettings s)
-		{
-			bool useBase = useInitialTransformAsBase && _hasInitialTransform;
-			Vector3 baseScale = useBase ? _initialLocalScale : _cachedTransform.localScale;
-			Vector3 basePosition = useBase ? _initialLocalPosition : _cachedTransform.localPosition;
-			Vector3 baseRotation = useBase ? _initialLocalEulerAngles : _cachedTransform.localEulerAngles;
-			Vector2 baseAnchored = useBase && _hasInitialAnchoredPosition ? _initialAnchoredPosition : (_rectTransform != null ? _rectTransform.anchoredPosition : Vector2.zero);
-
-			ApplyStep(s, 0f, baseScale, basePosition, baseRotation, baseAnchored);
-
-			if (s.delay > 0f)
-			{
-				yield return WaitFor(s.delay, s.useUnscaledTime);
-			}
-
-			do
-			{
-				yield return RunSingle(s, false, baseScale, basePosition, baseRotation, baseAnchored);
-				if (s.pingPong)
-				{
-					yield return RunSingle(s, true, baseScale, basePosition, baseRotation, baseAnchored);
-				}
-			}
-			while (s.loop);
-
-			_activeRoutine2 = null;
-			onSecondaryAnimationComplete?.Invoke();
+			if (secondary)
+			{
+				_activeRoutine2 = null;
+				onSecondaryAnimationComplete?.Invoke();
+			}
+			else
+			{
+				_activeRoutine = null;
+				onAnimationComplete?.Invoke();
+			}
 		}
 
 		private IEnumerator RunSingle(AnimationRuntimeSettings s, bool reverse, Vector3 baseScale, Vector3 basePosition, Vector3 baseRotation, Vector2 baseAnchored)
@@ -518,7 +555,8 @@
 		}
 
 		/// <summary>
-		/// In the preset branch, useUnscaledTime comes from the preset.
+		/// In the preset branch, useUnscaledTime comes from the preset; loopCount always comes from
+		/// this component.
 		/// </summary>
 		private AnimationRuntimeSettings BuildSettings(AnimationPreset src)
 		{
@@ -532,6 +570,7 @@
 					delay = delay > 0f ? delay : src.delay,
 					loop = loop || src.loop,
 					pingPong = pingPong || src.pingPong,
+					loopCount = loopCount,
 					useUnscaledTime = src.useUnscaledTime,
 					speedMultiplier = speedMultiplier,
 					fromAlpha = src.fromAlpha,
@@ -551,6 +590,7 @@
 				delay = delay,
 				loop = loop,
 				pingPong = pingPong,
+				loopCount = loopCount,
 				useUnscaledTime = useUnscaledTime,
 				speedMultiplier = speedMultiplier,
 				fromAlpha = fromAlpha,
@@ -578,6 +618,7 @@
 					delay = delay2 > 0f ? delay2 : preset2.delay,
 					loop = loop2 || preset2.loop,
 					pingPong = pingPong2 || preset2.pingPong,
+					loopCount = loopCount2,
 					useUnscaledTime = preset2.useUnscaledTime,
 					speedMultiplier = speedMultiplier2,
 					fromAlpha = preset2.fromAlpha,
@@ -597,6 +638,7 @@
 				delay = delay2,
 				loop = loop2,
 				pingPong = pingPong2,
+				loopCount = loopCount2,
 				useUnscaledTime = useUnscaledTime,
 				speedMultiplier = speedMultiplier2,
 				fromAlpha = fromAlpha2,
@@ -727,6 +769,7 @@
 			public float delay;
 			public bool loop;
 			public bool pingPong;
+			public int loopCount;
 			public bool useUnscaledTime;
 			public float speedMultiplier;
 			public float fromAlpha;
